The zone viewer's browser calls lose track of which view model they serve. Loading events a second time abandons the earlier .NET reference and helper, so disposing releases only the latest pair. Initializing the canvas ignores the view model it is given: it sends whatever was loaded last, or null if nothing was loaded yet.

Each call should hand the browser a reference belonging to the view model passed in. Repeated calls for the same view model should share one reference, references already handed out should keep working until disposal, and disposal should release all of them.

CallLoadEventsHelper builds a new JsInteropHelper on every call, wraps it in a DotNetObjectReference and writes both over the fields _jsInteropHelper and _objRef. Nothing looks at what those fields held before. Dispose then works from the same two fields, so it can only release the last pair. An earlier reference stays registered with the JS runtime, and through it the earlier helper and probably its view model stay alive for as long as that runtime does.

CallInitalizeCanvasHelper has a related fault. It takes a ZoneSelectionBatchViewModel and never reads it; it passes _objRef whatever the argument is. That is only right when the last load was for the same view model. The header comment admits half of this by saying the method has to be called after CallLoadEventsHelper, but nothing enforces the order, and a wrong order silently sends null. The page model calls both methods with its ViewModel, so it clearly expects the argument to count.

Two sequences show it. With a view model A, loading twice today creates references R1 and R2; the browser has been given both, and Dispose releases R2 only. With the new lines the second load finds the entry for A and passes R1 again, so there is one reference and Dispose releases it. Now take a load for A followed by a canvas call for B: today initializeCanvas receives A's reference, while afterwards it receives one created for B. A canvas call for A with no load before it sends null today, and will send A's reference.

The shared cause is that the class remembers only the latest pair, and not which view model it belongs to. So I keep a list of registrations, each holding the view model, its helper and its reference, and let a small private method, ObjRefFor, find the entry or create it. Both calls go through it. I compare with ReferenceEquals because what matters is the very object the browser's callbacks will act on; if the view model type ever defined equality by value, two separate instances must still not share a helper.

The obvious smaller fix is to dispose the old pair at the top of CallLoadEventsHelper. I don't want that. The browser may still hold the earlier reference, since initializeCanvas was handed it, and a callback through a disposed reference fails. Disposing the helper also clears its view model, going by the comment in Dispose, which would be harmful if the same view model is being loaded again. Waiting for LoadEvents to finish before releasing would not help either, because the canvas could still be on the old reference. Keeping every registration until Dispose avoids guessing what the browser has let go of. The cost is one entry per distinct view model for the life of the wrapper, which is less than what leaks today.

GetObjRef should keep its meaning, so only CallLoadEventsHelper assigns _objRef. A canvas call for another view model does not change what GetObjRef returns. The one difference there is that a second load of the same view model leaves the same reference in place instead of swapping in a new one. That also means the helper is kept across loads; if JsInteropHelper carries state meant to start fresh each time, that would matter, and it still has to be checked.

In Dispose the order within each pair stays: reference first, then helper, so JavaScript cannot reach a helper that is being torn down. I clear the list afterwards, as the helper field is set to null today. _objRef is left as it is, holding the released reference. One consequence is that a canvas call made after Dispose creates a new registration rather than passing the released reference, which is how a late load already behaves. I see that as misuse and add no handling for it.

If LoadEvents fails in the browser, the registration remains and a retry picks it up, so a failed attempt no longer strands a reference. The header comment has to change too, because both the stated ordering rule and the account of who creates the reference stop being true. The list needs System.Collections.Generic, which I import explicitly.

Tests with a fake IJSRuntime that records arguments should pin four things: two loads of one view model pass the same reference; a canvas call without a prior load passes a non-null reference whose Value is a helper, and a later load passes that same one; a load for A and a canvas call for B pass different references; and after Dispose, reading Value on every recorded reference throws ObjectDisposedException.

@@ -1,10 +1,11 @@
 /*
- * Wraps the IJSRuntime calls that start the zone viewer in the browser. CallLoadEventsHelper
- * creates a JsInteropHelper for the view model and a DotNetObjectReference to it, then passes that
- * reference to LoadEvents. CallInitalizeCanvasHelper passes the same stored reference to
- * initializeCanvas, so it has to be called after CallLoadEventsHelper. Dispose releases the
- * reference and the helper.
+ * Wraps the IJSRuntime calls that start the zone viewer in the browser. CallLoadEventsHelper and
+ * CallInitalizeCanvasHelper each pass a DotNetObjectReference to the JsInteropHelper of the view
+ * model they are given. There is one helper and one reference per view model, created by whichever
+ * call sees that view model first, so CallInitalizeCanvasHelper has a reference to pass even when
+ * CallLoadEventsHelper has not run. Dispose releases every reference and helper created.
  */
+using System.Collections.Generic;
 using Microsoft.JSInterop;
 using Brateria.Enterprise.Portal.Data.ZoneSelection.ImageViewerViewModels;
 using Serilog;
@@ -15,7 +16,9 @@
     {
         private readonly IJSRuntime _jsRuntime;
         private DotNetObjectReference<JsInteropHelper>? _objRef;
-        private JsInteropHelper? _jsInteropHelper;
+        // Everything handed to the browser so far. Entries stay until Dispose, because JavaScript
+        // may still hold the reference of a view model that is no longer the latest one.
+        private readonly List<(ZoneSelectionBatchViewModel ViewModel, JsInteropHelper Helper, DotNetObjectReference<JsInteropHelper> ObjRef)> _registrations = new();
         private bool _isDisposed;
         public JsInteropZoneSelection(IJSRuntime jsRuntime)
         {
@@ -28,23 +31,38 @@
         }
         public ValueTask<string> CallLoadEventsHelper(ZoneSelectionBatchViewModel vm)
         {
-            _jsInteropHelper = new JsInteropHelper(vm);
-            // The reference lets JavaScript call the helper's [JSInvokable] methods; it is kept
-            // for initializeCanvas and GetObjRef.
-            _objRef = DotNetObjectReference.Create(_jsInteropHelper);
+            // Kept for GetObjRef, which returns the reference of the latest load.
+            _objRef = ObjRefFor(vm);
             return _jsRuntime.InvokeAsync<string>(
                    "LoadEvents", "test", _objRef);
         }
         public ValueTask<string> CallInitalizeCanvasHelper(ZoneSelectionBatchViewModel vm)
         {
             return _jsRuntime.InvokeAsync<string>(
-                   "initializeCanvas", _objRef);
+                   "initializeCanvas", ObjRefFor(vm));
         }
         public ValueTask EnableDraggableByHeader(string elementId, string headerClass = "windowheader")
         {
             return _jsRuntime.InvokeVoidAsync("makeElementDraggableByHeader", elementId, headerClass);
         }
 
+
+        // The reference lets JavaScript call the helper's [JSInvokable] methods. The same view model
+        // instance always gets the same reference.
+        private DotNetObjectReference<JsInteropHelper> ObjRefFor(ZoneSelectionBatchViewModel vm)
+        {
+            foreach (var registration in _registrations)
+            {
+                if (ReferenceEquals(registration.ViewModel, vm))
+                {
+                    return registration.ObjRef;
+                }
+            }
+            var helper = new JsInteropHelper(vm);
+            var objRef = DotNetObjectReference.Create(helper);
+            _registrations.Add((vm, helper, objRef));
+            return objRef;
+        }
 
         #region Dispose
         public void Dispose()
@@ -62,11 +80,14 @@
             }
             if (disposing)
             {
-                // The reference is disposed before the helper, so JavaScript can no longer reach a
+                // Each reference is disposed before its helper, so JavaScript can no longer reach a
                 // helper whose view model is being cleared.
-                _objRef?.Dispose();
-                _jsInteropHelper?.Dispose();
-                _jsInteropHelper = null;
+                foreach (var registration in _registrations)
+                {
+                    registration.ObjRef.Dispose();
+                    registration.Helper.Dispose();
+                }
+                _registrations.Clear();
             }
             _isDisposed = true;
         }
